Overlay collections only say how many top rows of each picture to ignore, so anyone drawing an overlay has to work out the remaining area alone. Offer the drawable area of a given overlay directly, sensible for missing pictures and oversized skip values, without disturbing existing implementations.

SkipTopPixels hands out a bare number per overlay, and the only help with using it is a worked example in a comment: 600 rows with 173 skipped leaves 427. The subtraction itself is left to whoever draws the picture. That code also has to cope with an overlay that has no picture yet, and with a skip value that does not fit the picture. I want that rule to live once, next to the contract that defines the number.

The obvious home would be a new member on IWeatherMapOverlayCollection, but WeatherMapOverlays and WmOverlayCollectionHolder both implement that interface, and each would have to grow the same code before anything compiled again. A small public static class beside the interfaces needs only Images and SkipTopPixels, so it works for every implementation as it stands. I make it an ordinary static method and not an extension method, because the project may well target a framework without support for those.

For a picture 800 by 600 with 173 skipped, a caller today gets just 173; GetVisibleArea gives a rectangle at 0, 173 that is 800 wide and 427 high. For a picture only 100 rows high with the same skip, plain subtraction gives -73, whereas the new method limits the top to 100 and returns a height of zero. A negative skip is treated as zero. When the array or the element is null the result is Rectangle.Empty, so a height of zero always means there is nothing to draw. I document that test on the method, since Rectangle.IsEmpty is not true for the fully skipped case, where the width is still set.

An index outside the arrays still throws, as direct indexing does. I read Images once, so the null check and the measurements concern the same picture. Tests should pin down the 427 case, a skip equal to and above the height, a negative skip, a null array and a null element. The drawing code in WeatherMapForm probably does its own arithmetic and can move over separately; that still has to be checked.

@@ -153,6 +153,7 @@
         int[] SkipTopPixels
         {
             // For example, an overlay 600 pixels high with 173 skipped leaves 427 usable rows.
+            // WeatherMapOverlayArea.GetVisibleArea does this calculation.
             get;
         }       
 
@@ -179,5 +180,26 @@
         event WmOverlayCollectionEventHandler Changed;
     }
 
+	/// <summary>
+	/// Calculates which part of an overlay image should be drawn.
+	/// </summary>
+	public static class WeatherMapOverlayArea
+	{
+		/// <summary>
+		/// Returns the part of the overlay image below its skipped top pixels, in image coordinates.
+		/// The height is zero if the image is not available or all its rows are skipped.
+		/// </summary>
+		public static Rectangle GetVisibleArea(IWeatherMapOverlayCollection overlays, int index)
+		{
+			Image[] images = overlays.Images;
+			if (images == null || images[index] == null)
+				return Rectangle.Empty;
+
+			Image image = images[index];
+			int top = Math.Max(0, Math.Min(overlays.SkipTopPixels[index], image.Height));
+			return new Rectangle(0, top, image.Width, image.Height - top);
+		}
+	}
+
 	internal delegate void WmOverlayHolderEventHandler(WmOverlayHolder source);
 }
